Bulk loading LineaRelacion rows writes only the six built-in columns. Values held in an entity's custom fields are silently left out, so a row loaded this way arrives without data the caller has set. A bulk load should store the custom fields defined for LineaRelacion along with the built-in columns, and an unset one should count as a database null. With none defined, the load should behave as it does today.

The bulk load builds a DataTable, pairs its columns with destination columns by name, and copies each entity in the Added state into a row. The pairing list is fixed: IdLineaRelacion, IdRelacion, IdLineaTablaForanea, IdLineaTablaPrimaria, IdSysStamp and EsPersonalizado. The comment above it says outright that custom fields are not copied. Nothing fails when an entity carries such values, so the caller gets no hint that they are lost. That silence is what makes the gap worth closing.

The custom fields are only known at run time, so I can't extend the fixed list by hand. EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaRelacion)) gives the definitions, and the result can be null, so I guard for that. For each definition I add a table column named after its Campo and a mapping from that name to the same name. The lookup happens once, before the entity loop, and the loop reuses the list to fill each row. I considered sending rows with custom fields through the single-row insert instead, but that gives up the point of a bulk load and splits one write into two paths.

The column type needs a choice. Utility.GetDbType probably describes a field well enough for a command parameter, but a DataColumn wants a CLR type, and translating between the two would be a second mapping to maintain. I declare the columns as System.Object, which lets the value keep its own type and leaves SqlBulkCopy to convert it for the destination column. An unset value may be a plain null, so I turn it into DBNull.Value. These columns also keep the default of allowing nulls, unlike EsPersonalizado, which sets AllowDBNull to false.

Suppose one custom field has Campo "Notas" and an added entity holds "abc" in it. Today the table has six columns, the row never sees "abc", and the destination column is not mentioned in the load. With the new lines the table has a seventh column, the mapping list gains Notas to Notas, and the row carries "abc". If the same entity holds null there, the row carries DBNull.Value. If GetCustomFields returns null or an empty list, no column or mapping is added and the table is the same six columns as now.

One consequence needs checking: the mapping assumes the destination table has a real column named after each Campo. That is probably so, since the fields are addressed by that name, but a definition without a column now makes the write throw where it used to be skipped. I prefer that to losing data quietly. A test should load one entity with a custom value and one with null, read both back and compare, and repeat the load with no custom fields defined to pin the existing result. The comment about the mappings has to change too, because its last sentence stops being true.

@@ -699,13 +699,27 @@
 			EsPersonalizado.AllowDBNull = false;
 			
 			// The mappings pair each DataTable column with a destination column of the same name,
-			// so column order in the table does not matter. Custom fields are not copied.
+			// so column order in the table does not matter.
 			_bulkCopy.ColumnMappings.Add("IdLineaRelacion", "IdLineaRelacion" );
 			_bulkCopy.ColumnMappings.Add("IdRelacion", "IdRelacion" );
 			_bulkCopy.ColumnMappings.Add("IdLineaTablaForanea", "IdLineaTablaForanea" );
 			_bulkCopy.ColumnMappings.Add("IdLineaTablaPrimaria", "IdLineaTablaPrimaria" );
 			_bulkCopy.ColumnMappings.Add("IdSysStamp", "IdSysStamp" );
 			_bulkCopy.ColumnMappings.Add("EsPersonalizado", "EsPersonalizado" );
+			
+			// Each custom field gets a column and a mapping named after its Campo, so the
+			// destination table must contain a column with each such name. The columns are typed
+			// as Object; the bulk copy converts the values to the destination type.
+			TList<LineaTabla> _lineaTablaList = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaRelacion));
+			
+			if (_lineaTablaList != null)
+			{
+				foreach (LineaTabla _tmpCustomField in _lineaTablaList)
+				{
+					table.Columns.Add(_tmpCustomField.Campo, typeof(System.Object));
+					_bulkCopy.ColumnMappings.Add(_tmpCustomField.Campo, _tmpCustomField.Campo);
+				}
+			}
 			
 			foreach (LineaRelacion c in entities)
 			{
@@ -721,6 +735,14 @@
 					row["IdLineaTablaPrimaria"] = c.IdLineaTablaPrimaria;
 					row["IdSysStamp"] = c.IdSysStamp;
 					row["EsPersonalizado"] = c.EsPersonalizado;
+					if (_lineaTablaList != null)
+					{
+						foreach (LineaTabla _tmpCustomField in _lineaTablaList)
+						{
+							// A custom field without a value is written as a database null.
+							row[_tmpCustomField.Campo] = c.CustomFields[_tmpCustomField.Campo] ?? DBNull.Value;
+						}
+					}
 					table.Rows.Add(row);
 					
 				}
